Someone stepping through documents with next and previous has no way to tell where they are in the list. Documents marked for removal are skipped while stepping but stay in the list for a while, so a plain index into that list gives a misleading place and total. We want the documents screens to be able to report the place of a given document and how many documents there are, counted the way next/previous navigation moves. The total covers loaded documents only. An unknown document should give zero for both. Navigation itself must behave as it does now.

The base keeps a list of server ids marked for removal, and the documents behind those ids stay in the adapter until some time after resume. Meanwhile, both navigation loops test each candidate against documentServerIdsToRemove and step over it if it is there. So for a short period there are two views of the same list: the raw one held by the adapter and the shorter one the user actually walks through. Nothing here reports a place in the shorter one.

A caller that wanted to show a place could only take an index from the raw list. Take documents A, B and C, with B marked for removal and C open. The raw index gives 3 of 3, yet stepping back from C skips B and lands on A, so the user sees the place jump from 3 to 1. The set of ids that would correct this is kept by the base, so the answer belongs beside the navigation and not in each screen.

I add GetDocumentPosition, which takes a server id, returns a one-based place and hands back the total through an out parameter. It looks up the index of the current document, then walks the loaded documents from the start, ignores those pending removal, and records the running count when it reaches the current document. For the example above, A brings the count to 1, B is ignored and C brings it to 2, so the result is 2 of 2. For A it is 1 of 2. Those are the places the user passes through when stepping.

The delicate case is a current document that is itself marked for removal, which is quite natural if the user has just acted on it and is still looking at it. Leaving it out would give it no place at all. I count it as long as it is the one being asked about. With A open, and both A and B marked, A counts as 1, B is ignored and C counts as 2, giving 1 of 2. Once the user moves on to C, A is no longer current and drops out, so C becomes 1 of 1. The total shrinks at that step, which is right, because stepping back from C no longer reaches A.

If the id matches none of the loaded documents, the method logs an error and returns 0 with a total of 0. Since real places start at 1, zero cannot be mistaken for one, and a caller can simply hide its indicator. Should two loaded documents share a server id, the first match is taken as current. The total describes what is loaded at that moment, so it can grow when another page arrives; I say so in the summary so that nobody presents it as the size of the folder.

The rule for what counts as pending now matters in three places, and the new method is only useful if it agrees with the two loops. I move the test into a small private IsPendingRemoval and use it in all three. The expression inside is the same Contains call on the server id, so both loops skip exactly what they skip today. I also considered building a filtered list of documents and indexing into that, but the current document would need an exception there as well, and it would allocate a list for every query just to get two numbers.

The method is public because the screen showing a document probably lives outside this class, and virtual so that a subclass with its own idea of navigation can adjust it. If that screen talks to the fragment through an interface, the interface will need the member too before the place can be displayed; that still has to be checked. The folder and search screens derive from this base and get the method without any change of their own.

Tests should pin down the plain case, a marked document before the current one, a marked one after it, a marked current document, and an unknown id giving zero for both numbers. One more is worth having: from each document, the place should go up by exactly one when following next, provided neither document is marked. That ties the numbers to the navigation they describe.

@@ -3,9 +3,9 @@
  * Subclasses supply the adapter mode, the folder name, data loading and click reactions. The base
  * routes adapter events to them: reaching the last document calls LoadNextDataIfCan, and a refresh
  * calls ReloadData. It also keeps a list of server ids marked for removal through
- * AddDocumentToRemovalList. Next/previous navigation skips those documents, and they are taken out
- * of the adapter on resume after a short delay. Top and bottom progress bars and a loader overlay
- * come from the fragment_documents layout.
+ * AddDocumentToRemovalList. Next/previous navigation skips those documents, GetDocumentPosition
+ * leaves them out of its numbers, and they are taken out of the adapter on resume after a short
+ * delay. Top and bottom progress bars and a loader overlay come from the fragment_documents layout.
  */
 using Android.OS;
 using Android.Views;
@@ -154,7 +154,7 @@
             {
                 Document document = Documents[i];
 
-                if (documentServerIdsToRemove.Contains(document.ServerId))
+                if (IsPendingRemoval(document))
                 {
                     i++;
                 }
@@ -187,7 +187,7 @@
             {
                 Document document = Documents[i];
 
-                if (documentServerIdsToRemove.Contains(document.ServerId))
+                if (IsPendingRemoval(document))
                 {
                     i--;
                 }
@@ -198,6 +198,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the one-based place of a document as next/previous navigation counts it, or 0
+        /// when the document isn't loaded. The count covers loaded documents only, so it can grow
+        /// when more data arrives.
+        /// </summary>
+        public virtual int GetDocumentPosition(string documentServerId, out int documentCount)
+        {
+            documentCount = 0;
+
+            List<Document> documents = Documents;
+            int currentIndex = documents.FindIndex(x => x.ServerId == documentServerId);
+
+            if (currentIndex < 0)
+            {
+                LogManager.LogError(LogTag, "GetDocumentPosition: couldn't fetch current document");
+                return 0;
+            }
+
+            int position = 0;
+
+            for (int i = 0; i < documents.Count; i++)
+            {
+                // The current document counts even when it is pending removal itself.
+                if (i == currentIndex)
+                {
+                    documentCount++;
+                    position = documentCount;
+                }
+                else if (!IsPendingRemoval(documents[i]))
+                {
+                    documentCount++;
+                }
+            }
+
+            return position;
+        }
+
+        private bool IsPendingRemoval(Document document)
+        {
+            return documentServerIdsToRemove.Contains(document.ServerId);
         }
 
         protected void AddDocumentToRemovalList(string documentServerId)
